Opening a page in the web view clears the previous session first, but the load continues after a fixed short pause, whether or not the cookies are really gone. If removal is slow, cookies set for the new page can be lost. Changing the address during that pause prepares two loads. If preparing a load fails, the busy indicator stays up.

Wait for cookie removal to be confirmed, within a limit. Only the latest address should load, and none once it is emptied or the view is replaced or closed. Failed loads must release the indicator, and a replaced view must load its page even when the address is unchanged.

SetUrl wipes the state left by the previous page before it opens the next one: it deletes web storage, removes cookies, clears the cache and the history, and then awaits a 50 millisecond delay. After that it raises IsTransparentBusy and gathers headers and cookies for the new address. The weak part is the delay, because it stands in for a completion signal that the platform already offers.

On Lollipop and later, RemoveAllCookies takes a callback that reports when the removal has finished. The present code passes null, so nobody learns when that happens. If the removal takes 120 milliseconds, SetUrl resumes at about 50 and carries on while the removal is still outstanding. Cookies put in place for the new page may then be swept away with the old ones, and the page opens without the state it was meant to have.

The delay is also wrong in the other direction. When the removal finishes in 5 milliseconds, the user still waits out all 50. Raising the number only trades one problem for the other, so I want the wait to follow the confirmation instead. With the callback in place the slow case resumes at about 120 milliseconds and the quick one at about 5.

A confirmation needs a limit, though. If the callback never came, an unbounded await would leave an empty page for good, which is worse than today. I therefore race the confirmation against a one second delay with Task.WhenAny and go on with whichever comes first. In the worst case the load proceeds without confirmation, which is what happens now after 50 milliseconds.

Before Lollipop the code calls RemoveAllCookie, which has no callback. There is nothing to wait for there, so that branch keeps its 50 millisecond pause. Having RemoveAllCookies return a Task in both branches lets SetUrl await one thing without knowing which platform version it runs on. The cache and history are still cleared right after the removal starts, so that work overlaps with the wait.

The callback itself is tiny: a Java.Lang.Object that implements IValueCallback and completes a TaskCompletionSource. The value it receives says whether any cookies were removed. I ignore it on purpose, because a first page with an empty cookie store reports false and is just as ready to load. TrySetResult rather than SetResult keeps an unexpected second call harmless.

The second problem is overlap. SetUrl is async void and nothing ties a resumed call to the address it started for. Suppose address A arrives and address B follows 20 milliseconds later. Under the present lines both calls resume, at about 50 and 70 milliseconds, both pass the check on _solvonixWebView and Control, and both raise the busy flag and go on to load. WebUrl is a property of the renderer, so by then both probably read B and request the same page twice.

I number the loads. Each SetUrl call increments _loadVersion and keeps its own copy, then compares the two after the wait. In the example A holds 1 and B holds 2, so when A resumes it finds 2 and returns before touching the busy flag. B finds its own number and continues. Because B starts its own removal and waits for that one, dropping A loses nothing that B depends on.

The increment has to come before the check for an empty WebUrl. When the address goes from A to an empty string, the second call returns at once, but it must also invalidate A. Today the pending call would resume with an empty WebUrl and carry on regardless. With the number taken first, A finds itself out of date and nothing is opened.

A CancellationTokenSource would do the same job, but it needs disposal and replacement on every load, and RemoveAllCookies cannot be cancelled anyway. All I need is to know whether a continuation is still wanted. A plain integer is enough as long as these calls run on the main thread, which is probably the case since they come from element property changes and the await returns to the same context.

The same number serves when the element goes away. If OldElement is set in OnElementChanged, or the renderer is being disposed, AbandonPendingLoad advances the number so a waiting load stops there. It also empties WebUrl. OnElementPropertyChanged returns early when WebUrl equals the component's address, so a renderer given a new element with the same address as the old one would never load it. With the remembered address gone, the next property notification starts the load, just as it does for a renderer on its first element.

The third problem is the busy flag. It is raised before the headers and cookies are prepared, and the catch block only writes a debug line. If anything after that point throws, probably the parsing of a malformed address, no page starts and nothing in this method lowers the flag. The chrome client sets IsTransparentBusy back to false as well, but probably in response to page progress, which a load that never started does not produce. The catch block now lowers it.

It does so only when this call raised it, which is what isBusyRaised records. A failure while clearing storage happens earlier, and at that point the flag may belong to something else on the page. I considered raising the flag before the wait so the indicator covers it, but then every abandoned load would have to lower it without disturbing the newer one. The confirmation normally comes quickly, I expect, so I leave the flag where it is raised now.

Tests should pin down the ordering more than the timing. A removal confirmed late must hold the load back, and one never confirmed must let it through after the limit. Two quick address changes must give a single load of the second, and emptying the address, replacing the element or disposing the renderer during the wait must give none. An address that makes preparation throw must leave IsTransparentBusy false, and a replacement element with the same address must still get its page.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading.Tasks;
 using XWebView = Xamarin.Forms.WebView;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(SolvonixWebView), typeof(SolvonixWebViewRenderer))]
@@ -17,7 +18,14 @@
 {
     public class SolvonixWebViewRenderer : Xamarin.Forms.Platform.Android.WebViewRenderer
     {
+        // Longest wait (ms) for the platform to confirm that the cookies are removed
+        private const int CookieRemovalTimeout = 1000;
+
+        // Pause (ms) for platforms that give no such confirmation
+        private const int LegacyCookieRemovalDelay = 50;
+
         private SolvonixWebView _solvonixWebView;
+        private int _loadVersion;   // only the load holding the latest number may go on
         private string WebUrl { get; set; }
         public SolvonixWebPageViewModel SolvonixWebPageViewModelObject { get; set; }
 
@@ -26,6 +34,12 @@
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<XWebView> e)
         {
             base.OnElementChanged(e);
+
+            if (e.OldElement != null)
+            {
+                AbandonPendingLoad();
+            }
+
 #if DEBUG
             Android.Webkit.WebView.SetWebContentsDebuggingEnabled(true);
 #endif
@@ -64,6 +78,22 @@
             }
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                AbandonPendingLoad();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        private void AbandonPendingLoad()
+        {
+            _loadVersion++;     // a load that is still waiting finds itself out of date
+            WebUrl = null;      // the next element loads its page even if the address is the same
+        }
+
         public void ScrollToTop()
         {
             if (Control == null) { return; }
@@ -85,6 +115,7 @@
             var component = (SolvonixWebView)sender;
             SolvonixWebPageViewModelObject = component.ControlViewModel;
 
+            // 'WebUrl' is emptied when the element is replaced, so this only skips repeats for the same element
             if (WebUrl == component.WebUrl) { return; }
             WebUrl = component.WebUrl;
 
@@ -93,6 +124,10 @@
 
         private async void SetUrl()
         {
+            // Taken before any check, so that an emptied address also stops the load before it
+            var loadVersion = ++_loadVersion;
+            var isBusyRaised = false;
+
             try
             {
                 if (string.IsNullOrEmpty(WebUrl)) { return; }
@@ -100,14 +135,16 @@
                 if (_solvonixWebView != null && Control != null)
                 {                    
                     WebStorage.Instance?.DeleteAllData();
-                    RemoveAllCookies();
+                    var cookiesRemoved = RemoveAllCookies();
                     Control?.ClearCache(true);
                     Control?.ClearHistory();
-                    await System.Threading.Tasks.Task.Delay(50);
-                }
-
+                    await cookiesRemoved;
+                }
+
+                if (loadVersion != _loadVersion) { return; }    // replaced by a newer load or abandoned
                 if (_solvonixWebView == null || Control == null) { return; }
                 SolvonixWebPageViewModelObject.IsTransparentBusy = true;
+                isBusyRaised = true;
                 var headers = new System.Collections.Generic.Dictionary<string, string>();
                 var cookieDictionary = SolvonixWebPageViewModelObject?.CookieDictionary;
 
@@ -130,18 +167,41 @@
             catch (Exception e)
             {
                 Debug.WriteLine($"****** {e} ******");
-            }
-        }
-
-        private void RemoveAllCookies()
+
+                // No page was started, so nothing else would lower the indicator
+                if (isBusyRaised) { SolvonixWebPageViewModelObject.IsTransparentBusy = false; }
+            }
+        }
+
+        /// <summary>
+        /// Starts removing all cookies. The returned task ends when the removal is confirmed,
+        /// or when the wait for the confirmation has lasted too long.
+        /// </summary>
+        private Task RemoveAllCookies()
         {
             if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
             {
-                CookieManager.Instance?.RemoveAllCookies(null);
-            }
-            else
-            {
-                CookieManager.Instance?.RemoveAllCookie();
+                var callback = new CookiesRemovedCallback();
+                CookieManager.Instance?.RemoveAllCookies(callback);
+
+                // Do not leave the page empty for good if the confirmation never comes
+                return Task.WhenAny(callback.Completion, Task.Delay(CookieRemovalTimeout));
+            }
+
+            CookieManager.Instance?.RemoveAllCookie();
+            return Task.Delay(LegacyCookieRemovalDelay);
+        }
+
+        private class CookiesRemovedCallback : Java.Lang.Object, IValueCallback
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            public Task Completion => _completion.Task;
+
+            public void OnReceiveValue(Java.Lang.Object value)
+            {
+                // 'value' only tells whether there were cookies to remove; the removal is over either way
+                _completion.TrySetResult(true);
             }
         }
     }
